On the lifecheck page, the hint label pulses when the lifecheck fails to start, but the pulse does not follow events closely. When the failure clears, the label can keep moving for up to a second. If a new failure arrives in that time, a second pulse starts on the same label beside the first. The pulse also keeps running after the user leaves the page. The label should pulse only while a failure is reported and the page is showing, return to normal size promptly otherwise, and resume if the user comes back while the failure stands.

The handler for OnFaildToStartLifecheckStateChanged decides everything from two pieces of state: _isStarted and whether _cancellationTokenSource has been cancelled. A true starts scaleAnimation, a false cancels the source. The loop grows the label to 1.05 over 500 ms, shrinks it to 1 over another 500 ms, and looks at the token only after both halves. So the stop is a request that the loop notices late, and the handler has no idea whether the loop has really ended.

The delay is easy to put in numbers. Say true arrives at 0 ms and false at 1100 ms. The second cycle has just begun at about 1000 ms, so the label goes on growing, then shrinks, and comes to rest at about 2000 ms, some 900 ms after the failure has cleared. What I want for the same input is that the growing step ends at 1100 ms and the label is back at scale 1 about 100 ms later.

The overlap comes from the same gap. Take true at 0 ms, false at 200 ms and true at 400 ms. The false cancels the source, but the first loop is still in its growing half. The second true sees a cancelled source, makes a fresh one and calls scaleAnimation again without consulting _isStarted, because that check sits in the else branch. Two loops now hold steps for the same label. They probably interrupt each other until the first one reaches its token check, which shows as a jerk. Nothing in these lines sets _isStarted back to false either, so it only says that some pulse has once begun.

The third gap is visibility. OnAppearing clears the toolbar items and does nothing for the pulse, and the handler never asks whether the page is showing. The home view keeps the lifecheck page it creates in a field, so the same instance is probably shown again and again. A failure that stands when the user leaves therefore probably keeps an endless animation going on a label nobody sees.

The pulse really depends on two facts: the latest report and whether the page is on screen. I record each in its own field, _isFailureReported and _isOnScreen, and let one method, updatePulse, compare them with what is running. The event handler, OnAppearing and the new OnDisappearing each store their fact and call it. Starting and stopping from several places directly would repeat the same conditions in each, and that is how the present handler became hard to follow.

For what is running I use the token source itself. _pulseCancellation is null while no pulse is wanted and holds the source of the current pulse otherwise, so _isStarted and the test for a cancelled source both go away. Each loop keeps the token it was given, so cancelling one and starting another can never revive the old one. Repeated true reports find a non-null source and do nothing, which keeps the present rule that a running pulse goes on alone.

Checking the token more often is not enough for a prompt stop, because the loop is asleep inside a ScaleTo for up to 500 ms. Starting another ScaleTo on the same label replaces the one in progress and completes its task, so updatePulse cancels the token first and then scales to 1 over 100 ms. The order matters: the loop wakes up with its token already cancelled. I also need a check between the two halves, otherwise a loop interrupted while growing would go on to issue its own 500 ms shrink and override the short one. I prefer this to setting Scale to 1 directly, which would make the label snap.

With true at 0 ms, false at 200 ms and true at 400 ms, the new lines behave as follows. At 200 ms the first loop is cancelled and leaves after its interrupted growth, and the label is at rest by about 300 ms. At 400 ms a single new loop starts from scale 1. If the second true comes sooner, say at 250 ms, its growing step simply takes over from the settling one at whatever scale the label has reached.

One visible consequence is that a failure reported before the page has appeared no longer starts the pulse at once; it is remembered and the pulse begins in OnAppearing. A failure that clears while the page is away is remembered too, so nothing starts on return. A false before any pulse finds _pulseCancellation null and still does nothing. The toolbar clearing stays where it is, after the base call.

I leave the subscription alone: the cached delegate is still removed and added again, so binding the same view model twice keeps one handler. The new fields are plain and unlocked, which assumes the event is raised on the main thread. The present handler makes the same assumption when it starts an animation, but it is worth checking in the view model.

A test should pin the combinations rather than exact scales: a report while hidden starts nothing, appearing then starts one pulse, disappearing ends it, and reappearing with the failure still standing starts it again. It should also send true, false and true in quick succession and confirm that the first loop issues no further step, and that after a final false the label reaches scale 1 well before a full cycle would have finished.

@@ -1,8 +1,8 @@
 /*
- * Pulses the lifecheck hint label while the view model reports that the lifecheck failed to start,
- * and stops the pulse when that report clears. Each binding-context change attaches one cached
- * handler: true starts a loop with the current token source, and false cancels it. The token
- * source and _isStarted are shared between that handler and the animation loop. Pressing the
+ * Pulses the lifecheck hint label while the view model reports that the lifecheck failed to start
+ * and the page is on screen, and settles it promptly when either ends. Each binding-context change
+ * attaches one cached handler, which records the report; appearing and disappearing record the
+ * visibility, and updatePulse alone starts and stops the animation loop. Pressing the
  * button sets the start button's text from the translate manager, and appearing clears the toolbar
  * items.
  */
@@ -20,9 +20,11 @@
     public partial class LifecheckView : BaseView<LifecheckViewModel>
     {
         private ITranslateManager _translateManager;
-        private bool _isStarted;
+        private bool _isFailureReported;
+        private bool _isOnScreen;
 
-        CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Belongs to the current pulse; null while no pulse is wanted.
+        CancellationTokenSource _pulseCancellation;
 
         EventHandler<bool> _onFaildToStartLifecheckStateChanged;
 
@@ -43,45 +45,46 @@
             this.ViewModel.OnFaildToStartLifecheckStateChanged -= _onFaildToStartLifecheckStateChanged;
             this.ViewModel.OnFaildToStartLifecheckStateChanged += _onFaildToStartLifecheckStateChanged ??= (o, arg) =>
             {
-                if (arg)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        // A cancelled source cannot be un-cancelled, so a fresh one is needed for
-                        // a new loop to run after a stop.
-                        _cancellationTokenSource = new CancellationTokenSource();
-                    }
-                    // A pulse still running goes on alone: a second one would fight it.
-                    else if (_isStarted)
-                    {
-                        return;
-                    }
-                    scaleAnimation(_cancellationTokenSource.Token);
-                }
-                else
-                {
-                    // _isStarted is set only in scaleAnimation, so a false arriving before any
-                    // pulse has begun does nothing.
-                    if (_isStarted)
-                    {
-                        _cancellationTokenSource.Cancel();
-                    }
-                }
+                _isFailureReported = arg;
+                updatePulse();
             };
         }
        
         async Task scaleAnimation(CancellationToken cancellationToken)
         {
-            _isStarted = true;
             // Each cycle grows the label to 1.05 over 500 ms and shrinks it back over 500 ms. The
-            // token is checked only after a full cycle, so a stop takes effect up to about 1 s
-            // later, with the label back at scale 1.
+            // token is checked after each half, so a cancelled loop never scales the label again
+            // and leaves it to updatePulse to settle.
             do
             {
                 await _labelLifecheckHint.ScaleTo(1.05, 500);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await _labelLifecheckHint.ScaleTo(1, 500);
             }
             while (!cancellationToken.IsCancellationRequested);
+        }
+
+        private void updatePulse()
+        {
+            if (_isFailureReported && _isOnScreen)
+            {
+                // A pulse still running goes on alone: a second one would fight it.
+                if (_pulseCancellation == null)
+                {
+                    _pulseCancellation = new CancellationTokenSource();
+                    scaleAnimation(_pulseCancellation.Token);
+                }
+            }
+            else if (_pulseCancellation != null)
+            {
+                _pulseCancellation.Cancel();
+                _pulseCancellation = null;
+                // Replaces the step in progress, which wakes the cancelled loop so that it ends.
+                _labelLifecheckHint.ScaleTo(1, 100);
+            }
         }
 
         public void OnButtonPressed(object o, EventArgs e)
@@ -93,6 +96,15 @@
         {
             base.OnAppearing();
             base.ToolbarItems.Clear();
+            _isOnScreen = true;
+            updatePulse();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            updatePulse();
         }
 
         private void updateButtonLabel()
